A workforce skill row that is set up without skill slots disappears and never comes back: a later setup with valid slots fills in its contents but leaves it hidden. While hidden, it also still holds the slots and skill of the building it showed before, so filling or locking through it can act on the wrong building.

A row without skill slots should report no skill, fill nothing, pass on no locking or unlocking, and offer zero slots to unlock. Setting it up with real slots should show it again. Rows that have slots, including those without a skill, should keep working as now.

Setup stores the new building and view first and only then looks at the skill slots it was given. When those are null it deactivates the game object and returns. That early return is the root of both problems: nothing on the path for valid slots ever activates the object again, and nothing on the null path touches SkillSlots or Skill, so both keep whatever the previous setup put there.

Take a row bound to building A with skill S, then set up for building B with null. Under the present lines BuildingInstance is B, SkillSlots is still A's object and Skill is still S: a mixture that describes no real row. If Setup then runs for B with valid slots, the fields become right, but the object stays inactive and the player sees nothing. With the new lines the null call leaves SkillSlots and Skill null, and the following call with valid slots sets both and activates the row.

The stale reference matters because the other members trust it. GetPossibleSlotsCountToUnlock called with 3 on that hidden row asks A's slots today and returns their answer; it should return 0, since there is nothing to open. OnSlotsLocked delegates closing and opening to the same object, so a lock meant for B would change A's count. Whether the workforce view ever drives a hidden row this way still has to be checked, but it does loop over all its skill rows, so I do not want correctness to depend on it skipping the hidden ones.

Simply setting the two fields to null would make one thing worse. TryFillWithWorkers treats a null Skill as permission to fill with anybody, which is a legitimate state: skill slots may exist without demanding a skill. A row with no slots at all would then look exactly like an unrestricted one and go straight to FillWithWorkers. So the method has to ask first whether the row has slots, and only then whether those slots have a skill. I also want the comment there to spell out that difference, because it is easy to miss.

For that question I prefer an explicit private boolean to comparing SkillSlots with null. The field carries SerializeField, and if its type is a plain serializable class, Unity can replace a null value with an empty instance when it serializes the component. A null test would then wrongly pass. An ordinary private boolean states directly whether the last Setup supplied slots, and it starts out false, which also gives the right answer for a row that has never been set up.

In Setup the boolean has to become true together with the two fields, before the rest of the method builds the row, because the base class may well ask how many slots can be unlocked while it does so. Activating the object at that same point means the remaining work runs on an active row, just as it does for a row that was never hidden. For a row that is already active, SetActive(true) changes nothing. One visible consequence is that a caller which hides a row itself and then passes valid slots will find it shown; the row already owns hiding itself, so owning the reverse seems consistent.

I considered having the owning view reactivate rows instead. It passes each entry of its slot collection to Setup, so it could do that, but the row is what hides itself, and the leftover slots would still need handling here. Another thought is to rebuild the grid with zero slots on the null path, but how the base class treats a zero capacity would have to be checked, and an inactive row displays nothing anyway.

A test should set a row up with slots, then with null, and check that it is inactive, that Skill is null, that filling leaves the first building's slots untouched, and that the unlockable count is 0. It should then set it up with valid slots again and expect it active with their skill. A separate case needs slots whose Skill is null, to pin down that TryFillWithWorkers still fills with anybody there.

@@ -24,6 +24,10 @@
     PCBuildingInstance BuildingInstance;
     [SerializeField] private PCCitizenWorkforceSkillSlots SkillSlots;
 
+    // True while the last Setup supplied skill slots. Kept apart from Skill, which is also null for
+    // slots that need no skill, and from SkillSlots, which Unity may fill in when serializing.
+    private bool HasSkillSlots;
+
     public void Setup(PCBuildingInstance buildingInstance, PCUIWorkforceView workforceView, PCCitizenWorkforceSkillSlots skillSlots, bool interactable = true, bool showSkillIcon = true)
     {
         // Runs first so that a reused row removes its handler from the previously bound skill
@@ -32,16 +36,23 @@
 
         this.BuildingInstance = buildingInstance;
         this.WorkforceView = workforceView;
-        // With no skill slots, the row is hidden; the building and view references are already
-        // updated and no subscription is made.
+        // With no skill slots, the row is hidden and the earlier binding is dropped, so that it
+        // cannot act on the slots of the building it showed before. The building and view
+        // references are already updated and no subscription is made.
         if (skillSlots == null)
         {
+            this.HasSkillSlots = false;
+            this.SkillSlots = null;
+            this.Skill = null;
             this.gameObject.SetActive(false);
             return;
         }
 
         this.SkillSlots = skillSlots;
         this.Skill = SkillSlots.Skill;
+        this.HasSkillSlots = true;
+        // An earlier Setup without skill slots may have hidden this row.
+        this.gameObject.SetActive(true);
 
         SkillIcon.SetActive(showSkillIcon);
         // The grid uses one column fewer when the skill icon is shown: 4 instead of 5.
@@ -106,6 +117,12 @@
 
     protected override void OnSlotsLocked(int count, bool locked)
     {
+        // A row without skill slots has nothing to close or open.
+        if (!HasSkillSlots)
+        {
+            return;
+        }
+
         if (locked)
         {
             // Closing and opening are delegated so the skill slots keep their own count.
@@ -119,7 +136,13 @@
 
     public void TryFillWithWorkers()
     {
-        //fill with anybody
+        //a row without skill slots has nothing to fill
+        if (!HasSkillSlots)
+        {
+            return;
+        }
+
+        //skill slots are bound but need no skill, fill with anybody
         if (Skill == null)
         {
             this.FillWithWorkers();
@@ -147,9 +170,15 @@
 
     /// <summary>
     /// The skill slots decide how many of the requested slots can actually be opened.
+    /// A row without skill slots can open none.
     /// </summary>
     protected override int GetPossibleSlotsCountToUnlock(int maxCount)
     {
+        if (!HasSkillSlots)
+        {
+            return 0;
+        }
+
         return SkillSlots.GetPossibleSlotsCountToOpen(maxCount);
     }
 
